The backup tests only compare entry names in the zip. A backup that wrote the right names with empty or wrong contents would still pass. There is also only one case where the global file type leaves a site file out: under *.html, app.cfg is excluded. Nothing shows the reverse, a different global type taking in app.cfg and leaving index.html out while the site's own *.txt still applies. The tests should check that archived files keep their contents and should cover that second choice of global type.

The fixture writes three small files under site: index.html with "a", sub/notes.txt with "b" and app.cfg with "c". The setting that WriteSetting builds gives the site its own *.txt type and one global type from the caller. The tests run backup.exe and read the zip back through Entries. Entries opens the archive, cuts the trimmed absolute site path out of every entry name and sorts the names ordinally. The assertions then compare those names with an expected array.

That is all the archive checks amount to: names. The file contents the fixture takes care to write are never read back. If backup.exe stored zero-length entries, or put one file's bytes under another's name, Backup_ArchivesTheMatchingFilesAndWritesLastBackup and Backup_AllFileTypesIntoTheSavePath would both still pass. The fixture already knows what each file must contain, so checking the contents costs nothing and pins down the part of a backup that actually matters.

The second gap is in file-type selection. The first test uses globalType *.html and expects index.html and sub/notes.txt. That shows the site's *.txt works alongside the global type and that app.cfg is dropped. The other test uses *.*, which takes everything in and says nothing about filtering. No case flips the global type so that index.html has to be dropped and app.cfg taken in. An implementation that always took *.html, or ignored the global type for some extensions, would not be caught.

For the contents I want a helper beside Entries that returns the text of one entry, addressed by the same short name Entries produces, such as "site/index.html". Entries turns a full name into a short one by cutting out the trimmed site path plus a slash. The full entry name is probably that prefix followed by the short name, so the helper can look up the prefix plus the short name with ZipFile.GetEntry. It then reads the entry through GetInputStream and a StreamReader. The trimming logic must not be written twice, so I pull it out of Entries into a small Store method that both helpers call. The comment about zip names having no leading slash moves with it. The comment about ordinal order stays in Entries, where the sorting happens.

I could instead have Entries return names paired with contents and compare whole tuples. But that changes what every existing assertion compares against, and it loosens nothing while rewriting everything. A separate lookup keeps the existing name checks exactly as they are and adds content checks next to them. If the lookup finds no entry, the helper fails through Assert.NotNull. Returning null and letting the equality check report a confusing mismatch would be worse.

Reading with a plain StreamReader decodes as UTF-8 by default. The fixture's contents are the single ASCII letters "a", "b" and "c", so the encoding backup.exe uses for stored files cannot change the result. Neither can a possible byte order mark, since StreamReader detects and skips one. ReadToEnd returns the whole stream, so a trailing newline added by the backup would show up as a mismatch, which is what I want.

In the first test the zip path is already in a local, so I add checks that site/index.html reads "a" and site/sub/notes.txt reads "b". In the save-path test the zip is found inline inside the Entries call. I give it a local so the same file can also be checked for site/app.cfg reading "c". That is the one file only this test archives. The existing assertions there, the entry list and the absent backup folder, stay exactly as they are.

The new case uses WriteSetting with an empty save path and globalType *.cfg, then runs backup.exe with "-output" as the first test does. It finds the single BACKUP_*.zip under the backup folder. By the rule the WriteSetting comment states, *.cfg takes in app.cfg, the site's *.txt still takes in sub/notes.txt, and index.html matches neither. With ordinal sorting the expected names are "site/app.cfg", "site/sub/notes.txt" and the info file "此次备份信息.txt". 'a' sorts before 's', and the CJK characters sort after all ASCII. I also check the two contents, "c" and "b". I leave LastBackup to the first test, which already pins its lines after the first.

Take the first test as an example. Today a zip holding the right three names with empty entries satisfies it completely. With the content checks, Content(zip, "site/index.html") returns "" and the assertion against "a" fails. In the new test under *.cfg, an implementation that always archived html files would list "site/app.cfg", "site/index.html", "site/sub/notes.txt" and the info file. Four names against the expected three fail the comparison. Today no test sees that difference.

One edge case: Entries uses Replace, which removes the prefix wherever it occurs, but GetEntry needs the exact full name. If backup.exe stored entries under some other layout, Entries might still produce the right short names while the lookup misses. The helper would then fail loudly through Assert.NotNull instead of passing quietly. The header comment at the top of the file names the helpers the tests lean on, so it gets a mention of the new content lookup. Otherwise it would describe only half of the tools.

Nothing outside this class changes. Programs keeps its Write, PathOf and Run calls, used exactly as the existing tests use them, and the SharpZipLib types are already imported. The new lookup needs only GetEntry and GetInputStream from the same library, plus StreamReader from System.IO, which is already imported too.

@@ -1,8 +1,9 @@
 /*
  * Runs backup.exe as its own process in a temporary output folder that holds a small site tree,
  * then checks the zip it writes, the LastBackup file and the log. Each test gets a fresh Programs
- * folder, which Dispose deletes. WriteSetting sets up BackupSetting.xml, and Entries reads the
- * archive back with the temporary path cut out of the entry names.
+ * folder, which Dispose deletes. WriteSetting sets up BackupSetting.xml, Entries reads the
+ * archive back with the temporary path cut out of the entry names, and Content reads the text
+ * of one entry named the same way.
  */
 using System;
 using System.IO;
@@ -41,16 +42,41 @@
         }
 
         /// <summary>
+        /// The part of each entry name that stands for the backed-up path.
+        /// </summary>
+        private string Store()
+        {
+            // Zip entry names have no leading slash, so the absolute site path is trimmed the same
+            // way before it is cut out.
+            return programs.PathOf("site").TrimStart('/') + "/";
+        }
+
+        /// <summary>
         /// The names of the entries, each below the folder named after the backed-up path.
         /// </summary>
         private string[] Entries(string zip)
         {
-            // Zip entry names have no leading slash, so the absolute site path is trimmed the same
-            // way before it is cut out. Ordinal order puts the ASCII names before the info file.
-            string store = programs.PathOf("site").TrimStart('/') + "/";
+            // Ordinal order puts the ASCII names before the info file.
+            string store = Store();
             using (ZipFile file = new ZipFile(zip))
             {
                 return file.Cast<ZipEntry>().Select(e => e.Name.Replace(store, "")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text of the entry that Entries lists under the given name.
+        /// </summary>
+        private string Content(string zip, string name)
+        {
+            using (ZipFile file = new ZipFile(zip))
+            {
+                ZipEntry entry = file.GetEntry(Store() + name);
+                Assert.NotNull(entry);
+                using (StreamReader reader = new StreamReader(file.GetInputStream(entry)))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -63,6 +89,9 @@
 
             string zip = Directory.GetFiles(programs.PathOf("backup"), "BACKUP_*.zip").Single();
             Assert.Equal(new[] { "site/index.html", "site/sub/notes.txt", "此次备份信息.txt" }, Entries(zip));
+            // The files go into the zip unchanged.
+            Assert.Equal("a", Content(zip, "site/index.html"));
+            Assert.Equal("b", Content(zip, "site/sub/notes.txt"));
             string[] last = File.ReadAllLines(programs.PathOf("LastBackup"));
             // The first line of LastBackup is not checked; the lines after it are the zip path,
             // True and 0.
@@ -82,9 +111,26 @@
             // site/private.
             programs.Run("backup.exe", "", true);
 
-            Assert.Equal(new[] { "site/app.cfg", "site/index.html", "site/sub/notes.txt", "此次备份信息.txt" }, Entries(Directory.GetFiles(savePath).Single()));
+            string zip = Directory.GetFiles(savePath).Single();
+            Assert.Equal(new[] { "site/app.cfg", "site/index.html", "site/sub/notes.txt", "此次备份信息.txt" }, Entries(zip));
+            Assert.Equal("c", Content(zip, "site/app.cfg"));
             // With a save path given, the default backup folder is not created.
             Assert.False(Directory.Exists(programs.PathOf("backup")));
+        }
+
+        [Fact]
+        public void Backup_SiteTypeStillAppliesBesideAnotherGlobalType()
+        {
+            WriteSetting("", "*.cfg");
+
+            programs.Run("backup.exe", "-output");
+
+            // *.cfg takes in app.cfg and the site's own *.txt still takes in sub/notes.txt, while
+            // index.html now matches neither.
+            string zip = Directory.GetFiles(programs.PathOf("backup"), "BACKUP_*.zip").Single();
+            Assert.Equal(new[] { "site/app.cfg", "site/sub/notes.txt", "此次备份信息.txt" }, Entries(zip));
+            Assert.Equal("c", Content(zip, "site/app.cfg"));
+            Assert.Equal("b", Content(zip, "site/sub/notes.txt"));
         }
 
         [Fact]
